The shell that the Options command starts cannot be set up per platform. The project's shared names give no way to ask which OS the host runs on, and no way to choose whether the shell window shows or stays hidden. Each file would have to import whole namespaces for it, which the project avoids.

The project-wide using lines give the part's files aliases instead of whole namespaces wherever a namespace would bring more than is wanted. For starting a shell process there are two of them, `Process` and `ProcessStartInfo` from System.Diagnostics. The comment says the Options command uses them without importing that namespace. A `ProcessStartInfo` alone cannot be tuned much, though. Choosing the shell per platform needs a platform check, and keeping the shell window visible or hidden needs the `ProcessWindowStyle` enum. Neither name resolves today. Code writing `ProcessWindowStyle.Hidden` or `HostUtils.RunningOnOSX` fails with "the name does not exist in the current context" unless the file adds its own using directive. That breaks the rule this file sets.

I follow the existing pattern and add aliases rather than global namespace imports. A global `using System.Diagnostics` would bring every type in it into each file, next to the already imported Rhino.Runtime.Code.Diagnostics, and probably invite ambiguous names. Importing Rhino.Runtime wholesale would have the same effect. For the platform check I take the host's own `Rhino.Runtime.HostUtils` over `System.Runtime.InteropServices.RuntimeInformation`. The file already reaches into the host for `RhinoApp` and `LOC`, so the host alias sits beside them and answers in the host's terms (RunningOnWindows, RunningOnOSX).

Aliases cost nothing where they are unused, so files that ignore them compile exactly as before. `Process` and `ProcessStartInfo` keep their meaning, and no existing alias is renamed. The only risk is a file that declares its own `HostUtils` or `ProcessWindowStyle` type. A type declared in a file's own namespace still wins over a compilation-unit alias, so even that case would keep working. The comment above the process aliases has to name the window style too, so that it stays true. A check should confirm that a file can use `HostUtils.RunningOnWindows` and `ProcessWindowStyle.Normal` with no using directive of its own.

For example, `new ProcessStartInfo { WindowStyle = ProcessWindowStyle.Hidden }` fails to compile under the present lines. With the aliases it builds a start info whose window is hidden. `HostUtils.RunningOnOSX` likewise becomes a plain boolean the Options command can branch on to pick the shell.

@@ -35,10 +35,14 @@
 // The host's localization shorthand and application Editor/Commands/Help.cs uses without importing Rhino.UI or Rhino.
 global using LOC = Rhino.UI.LOC;
 global using RhinoApp = Rhino.RhinoApp;
+// The host's platform checks (RunningOnWindows, RunningOnOSX) Editor/Commands/Options.cs reads to choose the shell it starts, without importing Rhino.Runtime.
+global using HostUtils = Rhino.Runtime.HostUtils;
 // The browser trays' search boxes are the editor's own (Editor/Controls/SearchBox.cs), not Eto's.
 global using SearchBox = RhinoCodeEditor.Editor.Controls.SearchBox;
 // The script parameter (Rhino.Runtime.Code.Execution) Editor/Panels/Codes/Previews/ParamsPreview.cs names without importing its namespace.
 global using Param = Rhino.Runtime.Code.Execution.Param;
-// Editor/Commands/Options.cs starts a shell process without importing System.Diagnostics.
+// Editor/Commands/Options.cs starts a shell process without importing System.Diagnostics,
+// and sets through the window style whether the shell's window is shown or hidden.
 global using Process = System.Diagnostics.Process;
 global using ProcessStartInfo = System.Diagnostics.ProcessStartInfo;
+global using ProcessWindowStyle = System.Diagnostics.ProcessWindowStyle;
